When several watched services stop or start close together, which is common when one depends on another, each balloon tip is sent to the tray icon at once, with nothing giving the previous one time to be read. A change that follows a monitor's first report very quickly can also be swallowed. Tips should appear one at a time, each with a few seconds on screen. If a service changes again while its tip is still waiting, only the newest should appear. Closing the window should stop all three monitors and drop waiting tips. Texts and icons stay as they are.

The three status handlers are near copies of each other. Each one looks at its own first-report flag, and if that is already cleared it posts a call to MainPopup.ShowBalloonTip on the dispatcher, with an error icon for Stopped and an info icon for Running. Any other status shows nothing. Each handler knows only its own service, so nothing coordinates the tips that all end up on the same tray icon.

That matters because these services are likely to change together. If the SQL Server service stops and the web server follows a second later, the present lines call ShowBalloonTip twice, one second apart, on one icon. What the user sees then depends on how the platform treats a second balloon from the same icon, but the first probably gets cut short or replaced. The lost tip may well be the one that explains the others.

There is a second, smaller way to lose a tip. The flag is read on whatever thread raises the event, but cleared by an action posted to the dispatcher. Between those two moments the flag is still true. Suppose the system manager's first report is Running and a Stopped report follows before the UI thread has run the posted action. Today the second report also takes the else branch, so two actions each set isFirstSysMgrStatus to false and no stop tip ever appears.

This gap can be wider than it sounds, because the monitors start in the window's constructor and posted actions have to wait until the UI thread is free again. I fix it together with the spacing, since both come down to where the decision is made. If the whole decision runs on the dispatcher, the flag is read and cleared in the same place and in the order the reports were posted.

So each handler copies e.NewStatus into a local and posts one action. That action clears the flag on the first report, or else hands a tip to a shared queue for Stopped or Running. For the example above, the first action clears the flag and the second queues the stop tip. The rule that the first report stays silent is kept; only the accidental silence of the second goes away.

The resource strings are still read inside the dispatched action, as they are now. I considered building the tip before posting it, which would make the action shorter, but then the texts could be looked up on a worker thread whose culture may differ from that of the UI thread. Reading them on the UI thread avoids that risk.

For the spacing I use a DispatcherTimer with a five second interval and a list of waiting tips. If the timer is idle, a new tip shows at once and the timer starts; if it is running, the tip waits. Each tick shows the oldest waiting tip, and a tick that finds the list empty stops the timer. In the SQL and web example, the SQL tip appears at second zero and the web tip at about second five. A lone change still shows immediately, so the common case gains no delay.

I also thought about merging simultaneous changes into one balloon. That would need a title covering several services, which the existing resources probably do not offer, and a balloon has limited room for joined messages. A queue reuses every title, message and icon exactly as it stands and needs no new translation. Sleeping or blocking between tips is out of the question on the UI thread.

A queue brings its own problem, which is stale news. If the web server's stop tip is waiting behind another and the service starts again, showing the stop tip afterwards would be misleading. So queueing a tip first removes any waiting tip of the same monitor and then adds the new one at the end. In that case the user sees only the started tip. The intermediate stop goes unmentioned, and I accept that because a tip should describe the latest change. A tip that is already on screen is not withdrawn; its successor waits its turn.

That rule also bounds the list. With three monitors there are never more than three waiting tips, so one service's tip waits at most about fifteen seconds, unless that service changes again and its newer tip moves to the back. I key the entries on the monitor object, because the handlers already have the static fields at hand and a monitor identifies its service more reliably than a localized title. Each entry pairs the monitor with an action that shows the tip, which spares a separate class for three values.

Closing needs attention because tips can now outlive the moment they were raised. OnClosing at present stops only WebMonitor and then disposes MainPopup, so the other two monitors can go on reporting, and a tip could reach an icon that has been disposed. With a running timer that risk would grow. I therefore set a closing flag and stop the timer first, then stop all three monitors, and only then dispose the icon as before. The flag covers actions already posted to the dispatcher: QueueTip returns at once when it is set.

Stop is already called on one monitor, and the other two are of the same type, so calling it there should be safe. What I would still check is how long Stop can take, in case it waits for a polling thread, since three such waits would delay closing. The handlers themselves do not block on the UI thread, because they use BeginInvoke, so stopping from that thread should not deadlock because of them.

No locking is needed. The list, the timer and the closing flag are touched only on the UI thread: the constructor and OnClosing run there, the ticks arrive there, and the handlers get there through the dispatcher. The first-report flags keep their names, and isFirstSysMgrStatus stays public in case other code sets it. The handler signatures are unchanged too.

A test should pin down a few things. A first report shows nothing, and a Stopped report right behind it shows one tip even if the dispatcher was busy in between. Two services stopping together give two tips five seconds apart, in order of arrival. A stop followed by a start of the same service while its tip is waiting gives only the start tip. A change after a quiet period shows without delay. After closing, neither a waiting tip nor a late report reaches the icon.

@@ -4,11 +4,13 @@
  * the saved language, builds the monitors, derives the SQL service name from the saved connection
  * string, subscribes the status handlers, binds each monitor to a status display and then starts
  * the monitors. Each handler skips its monitor's first report and reacts only to later changes.
+ * Tips go through a queue, so that each one has some time on screen before the next appears.
  * Menu handlers open pages, documentation and the config file. The SSL certificate window needs
  * administrator rights, so the app relaunches itself elevated with /SSL, and the new instance
  * opens that window at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
@@ -42,6 +44,14 @@
         private bool isFirstWebStatus = true;
         public bool isFirstSysMgrStatus = true;
         private bool isFirstSQLStatus = true;
+
+        /// <summary>
+        /// Tips not shown yet, oldest first and at most one per monitor, each with the action that
+        /// shows it. The list, the timer and the closing flag are used on the UI thread only.
+        /// </summary>
+        private readonly List<KeyValuePair<SystemServiceMonitor, Action>> waitingTips = new List<KeyValuePair<SystemServiceMonitor, Action>>();
+        private readonly System.Windows.Threading.DispatcherTimer tipTimer = new System.Windows.Threading.DispatcherTimer();
+        private bool isClosing;
         #endregion Private Variables
 
         #region Public Variables
@@ -83,6 +93,10 @@
 
             SqlMonitor = new SystemServiceMonitor("MSSQL$" + instanceName, instanceName, 5000);
 
+            // As long as the timer runs, the latest tip still has its time on screen.
+            tipTimer.Interval = TimeSpan.FromSeconds(5);
+            tipTimer.Tick += (send, args) => ShowNextTip();
+
             // Handlers are attached before Start, so the first report reaches them and clears the
             // first-status flags.
             SqlMonitor.StatusChanged += SqlMonitor_StatusChanged;
@@ -111,24 +125,19 @@
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">An object that contains the event data</param>
         private void WebMonitor_StatusChanged(object sender, StatusChangedEventArgs e) {
-            //We don't want to show the first communication status, so set the bool to false
-            if(!isFirstWebStatus) {
-                // The event may arrive off the UI thread, so the tip is queued on the dispatcher.
-                // Statuses other than Stopped or Running show nothing.
-                if(e.NewStatus == ServiceControllerStatus.Stopped)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.WebServerStoppedTitle, SysMonitor.WebServerStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
-                    }));
-                else if(e.NewStatus == ServiceControllerStatus.Running)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.WebServerStartedTitle, SysMonitor.WebServerStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                    }));
-            }
-            else {
-                this.Dispatcher.BeginInvoke(new Action(() => {
+            // The event may arrive off the UI thread, so the flag is read and cleared on the
+            // dispatcher, in the order of the reports. Statuses other than Stopped or Running show
+            // nothing.
+            var status = e.NewStatus;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                //We don't want to show the first communication status, so set the bool to false
+                if(isFirstWebStatus)
                     isFirstWebStatus = false;
-                }));
-            }
+                else if(status == ServiceControllerStatus.Stopped)
+                    QueueTip(WebMonitor, SysMonitor.WebServerStoppedTitle, SysMonitor.WebServerStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+                else if(status == ServiceControllerStatus.Running)
+                    QueueTip(WebMonitor, SysMonitor.WebServerStartedTitle, SysMonitor.WebServerStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            }));
         }
 
         /// <summary>
@@ -136,43 +145,62 @@
         /// flag.
         /// </summary>
         private void SqlMonitor_StatusChanged(object sender, StatusChangedEventArgs e) {
-            //We don't want to show the first communication status, so set the bool to false
-            if(!isFirstSQLStatus) {
-                if(e.NewStatus == ServiceControllerStatus.Stopped)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.SQLStoppedTitle, SysMonitor.SQLStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
-                    }));
-                else if(e.NewStatus == ServiceControllerStatus.Running)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.SQLStartedTitle, SysMonitor.SQLStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                    }));
-            }
-            else {
-                this.Dispatcher.BeginInvoke(new Action(() => {
+            var status = e.NewStatus;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                //We don't want to show the first communication status, so set the bool to false
+                if(isFirstSQLStatus)
                     isFirstSQLStatus = false;
-                }));
-            }
+                else if(status == ServiceControllerStatus.Stopped)
+                    QueueTip(SqlMonitor, SysMonitor.SQLStoppedTitle, SysMonitor.SQLStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+                else if(status == ServiceControllerStatus.Running)
+                    QueueTip(SqlMonitor, SysMonitor.SQLStartedTitle, SysMonitor.SQLStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            }));
         }
         /// <summary>
         /// Same pattern again, for the system manager service and isFirstSysMgrStatus.
         /// </summary>
         private void ManagerMonitor_StatusChanged(object sender, StatusChangedEventArgs e) {
-            //We don't want to show the first communication status, so set the bool to false
-            if(!isFirstSysMgrStatus) {
-                if(e.NewStatus == ServiceControllerStatus.Stopped)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.SysManagerStoppedTitle, SysMonitor.SysManagerStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
-                    }));
-                else if(e.NewStatus == ServiceControllerStatus.Running)
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        MainPopup.ShowBalloonTip(SysMonitor.SysManagerStartedTitle, SysMonitor.SysManagerStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                    }));
-            }
-            else {
-                this.Dispatcher.BeginInvoke(new Action(() => {
+            var status = e.NewStatus;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                //We don't want to show the first communication status, so set the bool to false
+                if(isFirstSysMgrStatus)
                     isFirstSysMgrStatus = false;
-                }));
-            }
+                else if(status == ServiceControllerStatus.Stopped)
+                    QueueTip(ManagerMonitor, SysMonitor.SysManagerStoppedTitle, SysMonitor.SysManagerStoppedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+                else if(status == ServiceControllerStatus.Running)
+                    QueueTip(ManagerMonitor, SysMonitor.SysManagerStartedTitle, SysMonitor.SysManagerStartedMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the tip at once if no other tip is having its time on screen, otherwise lets it
+        /// wait. A tip of the same monitor that is still waiting is out of date and is dropped.
+        /// </summary>
+        private void QueueTip(SystemServiceMonitor monitor, string title, string message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon icon) {
+            if(isClosing)
+                return;
+
+            waitingTips.RemoveAll(tip => tip.Key == monitor);
+            waitingTips.Add(new KeyValuePair<SystemServiceMonitor, Action>(monitor, () => MainPopup.ShowBalloonTip(title, message, icon)));
+
+            if(!tipTimer.IsEnabled)
+                ShowNextTip();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting tip and keeps the timer running; with none left, stops the timer
+        /// so that the next tip shows without delay.
+        /// </summary>
+        private void ShowNextTip() {
+            if(waitingTips.Count == 0) {
+                tipTimer.Stop();
+                return;
+            }
+
+            Action showTip = waitingTips[0].Value;
+            waitingTips.RemoveAt(0);
+            tipTimer.Start();
+            showTip();
         }
 
         /// <summary>
@@ -180,7 +208,13 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // Waiting tips are dropped, and the flag keeps reports that are already on the
+            // dispatcher away from the disposed tray icon.
+            isClosing = true;
+            tipTimer.Stop();
             WebMonitor.Stop();
+            ManagerMonitor.Stop();
+            SqlMonitor.Stop();
             // Disposes the tray icon before the base closing logic runs.
             MainPopup.Dispose();
             base.OnClosing(e);
